Matchmaking always gives up after three failed room creations. Modes or callers that would rather keep trying on a flaky connection, or fail fast instead, have no way to choose. Callers should be able to set how many attempts are allowed before failure is reported. The default must stay at three, and the error message should state the real number.

Online, every call to JoinRoom increments triesCount, including the retries. EventListenerOnPhotonCreateRoomFailed compares the count against a literal 3. At or above that, it sets errorMessage to "Create Room Failed 3 times in row." and sets shouldFail. Below that, it schedules JoinRoom again after one second through DOVirtual.DelayedCall. The friends host path reaches the same handler when CreateRoom returns false. So the limit holds for every online path, but the number is fixed in two spots inside the handler, and the comments on triesCount and on the handler both repeat it. Nothing outside the class can change it.

I want a public settable property on MatchMaker, backed by a field that starts at 3. The handler compares triesCount against that field and builds its message from it. Callers build the matchmaker with new and then call Make, so object-initializer syntax already works with a property. Adding another optional constructor parameter would also compile for the existing calls, but a property keeps the constructor's offline-level logic untouched. It also sits beside the existing Offline property, which is the other knob on this class.

The setter rejects values below 1 with ArgumentOutOfRangeException. With a limit of 0 or less, the first failed creation would already fail, so it would behave exactly like 1, and that setting is more likely a mistake. The message is built by interpolation, so with the default it stays exactly "Create Room Failed 3 times in row." and anything matching on that text keeps working. Offline matchmaking never increments triesCount and fails at once when JoinRandomRoom returns false, so the property has no effect offline. Its comment should say it counts online attempts. triesCount is still never reset, so a reused instance keeps eating into the same budget. That is existing behaviour, and I leave it alone. The comments on triesCount, on the create-failed handler and in the header mention "3" or "three", and I reword them to refer to the configured limit with three as the default.

Here are two examples. With the default, the first JoinRoom sets triesCount to 1. Each failed creation below 3 schedules a retry, so the third failure sets shouldFail and Failed receives "Create Room Failed 3 times in row.", the same as today. With MaxCreateRoomTries set to 5 and creation failing every time, today's code would still fail at the third attempt after two one-second delays. The new code retries four times and fails on the fifth with "Create Room Failed 5 times in row.". With the property set to 1, the first failed creation ends matchmaking with no retry.

A test should pin down three things: the unchanged default count and message, a larger limit producing that many attempts and the matching message, and the setter throwing for 0. The offline path ignores the setting, so a test for it only needs to confirm that offline failure still reports "Join to offline room failed.".

@@ -3,8 +3,9 @@
  * through Done, or an error message through Failed. Make starts InternalMake as a coroutine, which
  * waits for the lobby when online, subscribes the event handlers and calls JoinRoom. It then polls
  * the goodToGo and shouldFail flags that those handlers set. Online, a failed random or named join
- * goes on to create a room, and a failed creation retries JoinRoom after a second until three
- * tries are counted. Price is an immutable pairing of a currency type and an amount.
+ * goes on to create a room, and a failed creation retries JoinRoom after a second until
+ * MaxCreateRoomTries tries (three by default) are counted. Price is an immutable pairing of a
+ * currency type and an amount.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,28 @@
         public bool Offline { get; set; }
 		/// <summary>
 		/// Counts online JoinRoom attempts, and EventListenerOnPhotonCreateRoomFailed gives up once
-		/// it reaches 3. Nothing resets it, so a reused instance keeps its count.
+		/// it reaches MaxCreateRoomTries. Nothing resets it, so a reused instance keeps its count.
 		/// </summary>
 		private int triesCount = 0;
+
+        /// <summary>
+        /// How many online JoinRoom attempts may end in a failed room creation before Failed is
+        /// raised. Defaults to 3; values below 1 throw ArgumentOutOfRangeException. Offline
+        /// matchmaking does not use it.
+        /// </summary>
+        public int MaxCreateRoomTries
+        {
+            get { return maxCreateRoomTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one try is needed.");
+                }
+                maxCreateRoomTries = value;
+            }
+        }
+        private int maxCreateRoomTries = 3;
         private string errorMessage = String.Empty;
 
         /// <summary>
@@ -333,17 +353,18 @@
         }
 
         /// <summary>
-        /// Example: the first online JoinRoom sets triesCount to 1, and two failed creations retry
-        /// and bring it to 3. The third failure then sets shouldFail and InternalMake raises
-        /// Failed. Below 3, JoinRoom is called again after one second through DOTween.
+        /// Example: with the default MaxCreateRoomTries of 3, the first online JoinRoom sets
+        /// triesCount to 1, and two failed creations retry and bring it to 3. The third failure
+        /// then sets shouldFail and InternalMake raises Failed. Below the limit, JoinRoom is
+        /// called again after one second through DOTween.
         /// </summary>
         private void EventListenerOnPhotonCreateRoomFailed(object[] objects)
         {
             Debug.LogWarning("CreateRoomFailed()");
 
-			if (triesCount >= 3)
+			if (triesCount >= maxCreateRoomTries)
 			{
-				errorMessage = "Create Room Failed 3 times in row.";
+				errorMessage = $"Create Room Failed {maxCreateRoomTries} times in row.";
 				Debug.LogError(errorMessage);
                 shouldFail = true;
             } else DG.Tweening.DOVirtual.DelayedCall(1f, JoinRoom);
